The search-and-correct weighting test only covers a group with contrast enabled. If preprocessing ignored the group's contrast switch and always optimized for contrast, that test would still pass, and a user who turns contrast off would still have recipes corrected for it. We want the switched-off case covered as well: with everything else in the group equal, the contrast factor must come out far below the one for an enabled group. The existing expectation of 250 for the enabled group has to stay exactly as it is. Only test coverage changes.

The present test builds one search-and-correct group with IsContrastEnabled set to true, BALANCED mode and every weight at 5, runs the preprocessing, and expects a ContrastWeightingFactor of 250 to six decimal places. That catches one mistake: a group that asks for contrast and loses it. It says nothing about the opposite mistake. A service that treats every group as contrast-enabled gives 250 here too, so the test cannot tell a switch that is honoured from one that is never read.

The comment above the assertion already holds what a second case needs. It says that BALANCED scales the default contrast weight of 200 by 1.25, which gives 250, and that switching the optimization off would divide the weight by 100. So the two states of the switch should lie about two orders of magnitude apart. The test knows this difference but only uses it to explain a failure that nobody provokes on purpose.

I want both cases to run through the same setup. The simplest route would be to copy the whole test and flip the flag, but then the two groups could drift apart, and a lower factor might come from a changed weight or mode instead of from the switch. A shared method that takes only the contrast flag rules that out: the group type, the mode, the four weights, the template and the standard are the same by construction. Each call creates its own RecordingCalcHelper, so the factors of one run cannot be mistaken for those of another.

A theory with an expected number per flag is the other obvious shape, and I decide against it. For the enabled group the number is settled at 250. For the disabled one the comment leaves some room: dividing the default of 200 gives 2, while dividing the scaled 250 gives 2.5, and which of the two applies depends on the order inside the weighting service, which would still have to be checked. Pinning one of them would make the test depend on that order, when the property that matters is that contrast hardly counts once it is off.

So the new case compares two runs and asks that ten times the switched-off factor is still below the enabled factor. With the switch honoured, 2 becomes 20 and 2.5 becomes 25, both well under 250. With the switch ignored, both runs give 250, ten times that is 2500, and the assertion fails. A plain less-than would catch that failure too, but it would also accept a group that merely loses the BALANCED scaling and lands on 200. The tenfold margin rejects that, since 2000 is not below 250.

For the enabled group nothing changes in what is checked. Passing true gives the same group as today, and the expected value stays 250 with the same precision of six. The fact keeps its name, so whoever filters or reads results by that name still finds it. The remark about optimization being switched off moves to the new case, where it explains the margin, and the remark about the scaling stays beside the 250.

One edge case is worth handling in the shared method. If the preprocessing ends without ever asking for a weighting, the recorded factors are probably still null, and reading the contrast factor from them fails with a null reference that says little. An explicit not-null check before returning states the real expectation for both runs: a search-and-correct group must ask for its weighting, whether contrast is on or off.

The one thing I take on trust is that IsContrastEnabled is what feeds the optimization the comment speaks of. The name of the existing test and its comment both point that way, so it is probably so, and the new case is what pins it down. If it turns out to fail, that is a finding about the service and not a reason to soften the comparison. No production code or other test has to change for this.

@@ -117,14 +117,18 @@
             public int Count(ExtendedSearchFilterSet filterSet, CancellationToken cancellationToken) => throw new NotSupportedException();
         }
 
-        [Fact]
-        public async Task SearchAndCorrectGroupWithContrastEnabledKeepsTheContrastWeight()
-        {
-            // Contrast is enabled and BALANCED mode is set, with every weight at 5, so the
-            // contrast factor comes from the mode scaling of the default weight.
+        /// <summary>
+        /// Runs the preprocessing for a template whose only group is a search-and-correct group,
+        /// and returns the factors the service was given. Two runs differ only in the group's
+        /// contrast switch.
+        /// </summary>
+        private static async Task<WeightingFactorsPoco> PreprocessForFactorsAsync(bool isContrastEnabled)
+        {
+            // BALANCED mode is set and every weight is at 5 whatever the contrast switch says, so
+            // a difference in the contrast factor can only come from the switch.
             var group = new SequentialGroup
             {
-                SequentialGroupType = SequentialGroupType.SearchAndCorrect, IsContrastEnabled = true, FolderCollection = new ColibriCollection(),
+                SequentialGroupType = SequentialGroupType.SearchAndCorrect, IsContrastEnabled = isContrastEnabled, FolderCollection = new ColibriCollection(),
                 SortWeightMode = SORT_WEIGHT_MODE.BALANCED, DeltaEWeighting = 5, ContrastWeighting = 5, MetamerismWeighting = 5, CostWeighting = 5,
             };
             var template = new ProductTemplate { ProductTemplateData = new ProductTemplateData() };
@@ -132,15 +136,37 @@
             var request = new RecipeCalcRequest { ProductTemplate = template };
             // One standard, so the request has a target colour to search and correct against.
             request.Standards.Add(new Standard { L = 50, a = 10, b = 10 });
+            // A new helper for each run, so the factors cannot be those of another group.
             var helper = new RecordingCalcHelper();
 
             // The stored recipe cannot be loaded here; the weighting is settled before that.
             await new SearchAndCorrectTaskService(new OneFoundRecipe(), null, null, null, null, null, new SingletonLogger(), helper, null)
                 .SearchAndCorrectPreprocessingAsync(request, CancellationToken.None);
 
-            // BALANCED scales the default contrast weight 200 by 1.25; optimization switched off
-            // would divide it by 100.
-            Assert.Equal(250, helper.Factors.ContrastWeightingFactor, 6);
+            // The group has to ask for its weighting whether contrast is on or off.
+            Assert.NotNull(helper.Factors);
+            return helper.Factors;
+        }
+
+        [Fact]
+        public async Task SearchAndCorrectGroupWithContrastEnabledKeepsTheContrastWeight()
+        {
+            var factors = await PreprocessForFactorsAsync(isContrastEnabled: true);
+
+            // BALANCED scales the default contrast weight 200 by 1.25.
+            Assert.Equal(250, factors.ContrastWeightingFactor, 6);
+        }
+
+        [Fact]
+        public async Task SearchAndCorrectGroupWithContrastDisabledHardlyWeighsContrast()
+        {
+            var enabled = await PreprocessForFactorsAsync(isContrastEnabled: true);
+            var disabled = await PreprocessForFactorsAsync(isContrastEnabled: false);
+
+            // Optimization switched off divides the contrast weight by 100. A tenfold gap is enough
+            // to tell that from a group that ignores the switch or only loses the mode scaling.
+            Assert.True(disabled.ContrastWeightingFactor * 10 < enabled.ContrastWeightingFactor,
+                $"Contrast factor {disabled.ContrastWeightingFactor} with contrast disabled, {enabled.ContrastWeightingFactor} with it enabled.");
         }
 
         // ---- Push and forward recipes and shades ----
